A rendered report keeps the layout it got when it was first drawn. If the device width changes afterwards, for example on rotation, columns stay in the single or double arrangement chosen earlier, entries and the send-checklist status keep their old label and value split, and attachment thumbnails keep a size computed from the old width. The report should follow the current device width while it is on screen, without the page having to render it again. Block order and first-render appearance must stay as they are, and blocks the new width does not affect should be left alone.

The report view decides its layout once. While Render walks the groups, a column goes to either the single or the double arrangement depending on IsNarrowDevice, and an entry computes its thumbnail size from the device width at that moment. The finished views go into Children and nothing looks at those decisions again. IsNarrowDevice itself is computed on every access, so the value is never stale; the views built from it are.

Take an iOS phone that reports width 375 in portrait and 667 in landscape. In portrait the test against 375 is true, so a column becomes a single grid, and a thumbnail gets (375 - 5) / 2 - 10 = 175. After rotation the same test is false and the thumbnail formula gives (667 - 5) / 2 - 10 = 321, but today the screen still shows the single grid and 175-unit thumbnails. Starting in landscape is worse: after turning to portrait, two 321-unit thumbnails have to share a 375-unit screen.

The simplest answer would be to remember the report and call Render again. I don't want that, because Render starts with Children.Clear() and would throw away every block, including location images and checklist rows that have no need to be recreated here. Asking each page to call Render on rotation has the same cost, and it spreads a decision that belongs to this view.

The other extreme is to adjust the existing views in place. That doesn't work well for columns, since the single and double arrangements are different grids with their children in different cells. For thumbnails, the size goes into the AttachmentView constructor, and whether it can be changed later would have to be checked. Rebuilding just the affected block is the middle road, and it means the first render and the later update run the same code.

So I want each affected block to be held together with the function that builds it. Columns, entries and the checklist status register through AddWidthDependentBlock, which builds the view at once and appends it to Children. The order of blocks therefore stays the order of the groups. The choice between single and double moves inside the build function; if it stayed outside, a rebuild would faithfully repeat the old choice. The methods that used to append their own result now return it, and I rename them from Add to Create so the name says what they do. They are all private, so no caller is affected.

Not every width change matters to every block. Columns, the checklist status and entries without attachments depend only on whether the device counts as narrow. Entries with attachments depend on the exact number. I keep that as a flag on the block: a block is rebuilt if the narrow state has flipped, or if it uses the exact width. Otherwise it keeps its view.

A tablet shows why the flag is worth having. IsNarrowDevice is true for any tablet, so going from 768 to 1024 never flips it. Columns stay untouched, while thumbnails go from (768 - 5) / 2 - 10 = 371.5 to (1024 - 5) / 2 - 10 = 499.5. An iOS phone going from 414 to 736 is similar: it is not narrow at either width, so only entries with attachments are rebuilt, from 194.5 to 355.5.

The checklist status is easy to overlook because it never chooses between two arrangements; it always becomes a single column. But SingleColumnGrid reads IsNarrowDevice in its own constructor and splits its columns 50/50 or 30/70 accordingly. It needs a fresh grid when the state flips, so it registers like the others. The column built for it can be reused safely, because CreateSingleColumn copies the lines into a new list before it drops empty ones.

For the trigger I use SizeChanged on the view itself. The natural override, OnSizeAllocated, is sealed in the Xamarin.Forms Layout base class, so it isn't available to a StackLayout subclass. SizeChanged also fires for changes in height, which happen often as content loads, so the handler first compares the device width with the one last rendered for and returns if they are equal.

Replacing children while a layout pass is still running is asking for trouble, so the handler only schedules the work with Device.BeginInvokeOnMainThread. A pending flag collapses a burst of size changes into one update. When the update runs it reads the width again rather than trusting what the handler saw. If Render has run in between, or the width has gone back, the values match and nothing happens.

The update must not feed itself. Swapping a block usually changes the height of the report, and that raises SizeChanged again. Recording the new width before touching any child means those events find matching values and stop. The build functions never register blocks, so the list is not modified while it is being walked. Each replacement goes in at the index of the view it replaces; a view that is no longer among the children is skipped.

Render has to clear the registered blocks along with Children, otherwise blocks of an earlier report would linger. It also records the width and narrow state before building anything. With a null report the list is simply empty and a later size change does nothing. The comments that describe layout as a render-time decision, or mention the old method names, need to change too.

Two things still have to be checked on devices. The first is that the reported dimensions have already followed the rotation when SizeChanged arrives; if they lag, the update waits for the next size change. The second is image lifetime. Attachment thumbnails carry the ReportViewImages tag, and the report page disposes images by that tag, so thumbnails replaced on rotation are probably released with the rest, just as they would be after a second Render. Thumbnails may also reload briefly after a turn, which I accept in exchange for the right size.

A test should render a column, an entry with attachments and a location block at width 375 on iOS, switch the reported width to 667 and resize the view. The first two should then be new views at the same indexes, the column a double grid and the thumbnails 321, while the location block is the same instance as before. Further cases worth pinning: on a tablet only the entry with attachments is replaced, a change in height alone replaces nothing, and a Render between the size change and the deferred update leaves exactly one set of blocks.

@@ -1,9 +1,11 @@
 /*
  * Turns a report model into a vertical stack of Xamarin.Forms views. Render clears the stack and
- * walks the report's groups in order, dispatching each one by its runtime type to an Add* builder
- * that appends its own block to Children. Key/value lines from entries, single columns and double
- * columns all go through AddRows, and the GetFormatting overloads decide whether a value sits
- * beside or below its label. IsNarrowDevice picks the layout at render time. Location images and
+ * walks the report's groups in order, dispatching each one by its runtime type to a builder whose
+ * block is appended to Children. Key/value lines from entries, single columns and double columns
+ * all go through AddRows, and the GetFormatting overloads decide whether a value sits beside or
+ * below its label. IsNarrowDevice picks the layout. Blocks that depend on it or on the device width
+ * are registered through AddWidthDependentBlock together with the function that builds them, and
+ * are rebuilt in place when the device width changes, for example on rotation. Location images and
  * send-checklist rows are tappable gesture grids: location taps read the Selection and ParentPage
  * fields, and checklist taps call SendChecklistItemClick, so these should be assigned before the
  * user can tap.
@@ -55,19 +57,43 @@
         /// <summary>
         /// Re-evaluated on every access, not cached. It is true for any tablet, and for iOS devices
         /// whose reported width is at most 375. When true, Render uses single-column grids,
-        /// AddEntry splits its key/value columns 50/50, and entries with Auto formatting put values
-        /// below labels.
+        /// CreateEntry splits its key/value columns 50/50, and entries with Auto formatting put
+        /// values below labels.
         /// </summary>
         public static bool IsNarrowDevice =>
             Device.Idiom == TargetIdiom.Tablet ||
-            (Device.RuntimePlatform == Device.iOS &&
-            DependencyServiceFactory.AppUtils.GetDeviceDimensions().Width <= 375);
+            (Device.RuntimePlatform == Device.iOS && DeviceWidth <= 375);
+
+        private static double DeviceWidth => DependencyServiceFactory.AppUtils.GetDeviceDimensions().Width;
+
+        /// <summary>
+        /// The blocks of the current report whose layout depends on the device width, in the order
+        /// they were added. Blocks that are not listed here are never rebuilt.
+        /// </summary>
+        private readonly List<WidthDependentBlock> _widthDependentBlocks = new List<WidthDependentBlock>();
+
+        /// <summary>
+        /// Device width that the blocks in Children were last built for.
+        /// </summary>
+        private double _renderedDeviceWidth;
+
+        /// <summary>
+        /// Value of IsNarrowDevice that the blocks in Children were last built for.
+        /// </summary>
+        private bool _renderedNarrow;
+
+        /// <summary>
+        /// True between scheduling a relayout and running it, so that several size changes in a
+        /// row lead to one relayout only.
+        /// </summary>
+        private bool _relayoutPending;
 
         public ReportView()
         {
-            // Vertical gap between the blocks that the Add* methods append to Children.
+            // Vertical gap between the blocks in Children.
             Spacing = 10;
             Padding = new Thickness(0, 10);
+            SizeChanged += ReportView_SizeChanged;
         }
 
         /// <summary>
@@ -79,6 +105,11 @@
             // Clearing first means a second Render replaces the previous content instead of
             // appending to it. A null report therefore leaves the view empty.
             Children.Clear();
+            _widthDependentBlocks.Clear();
+            // Recorded before anything is built, so a later size change can tell whether the blocks
+            // still match the device.
+            _renderedDeviceWidth = DeviceWidth;
+            _renderedNarrow = IsNarrowDevice;
             if (report == null)
                 return;
 
@@ -95,20 +126,20 @@
                 }
                 else if (item is ReportColumn column)
                 {
-                    // Chosen per render, so a column rendered on a narrow device gets both its
-                    // lists merged into one two-cell-wide grid instead of side-by-side lists.
-                    if (IsNarrowDevice)
-                    {
-                        AddSingleColumn(column);
-                    }
-                    else
-                    {
-                        AddDoubleColumn(column);
-                    }
+                    // Chosen inside the build function, so the choice is made again on a rebuild.
+                    // On a narrow device a column gets both its lists merged into one
+                    // two-cell-wide grid instead of side-by-side lists.
+                    AddWidthDependentBlock(() => IsNarrowDevice
+                        ? CreateSingleColumn(column)
+                        : CreateDoubleColumn(column));
                 }
                 else if (item is ReportEntry entry)
                 {
-                    AddEntry(entry);
+                    // Only the attachment thumbnails are sized from the exact width. The rest of
+                    // an entry depends on IsNarrowDevice alone.
+                    AddWidthDependentBlock(
+                        () => CreateEntry(entry),
+                        usesExactWidth: entry.Attachments?.Count > 0);
                 }
                 else if (item is ReportLocation2D location2D)
                 {
@@ -220,10 +251,76 @@
         }
 
         /// <summary>
+        /// Builds a block, appends it to Children and remembers how to build it again. Set
+        /// usesExactWidth when the block is sized from the device width itself; otherwise it is
+        /// rebuilt only when IsNarrowDevice changes. The build function must return a new view on
+        /// every call and must not register blocks itself.
+        /// </summary>
+        private void AddWidthDependentBlock(Func<View> build, bool usesExactWidth = false)
+        {
+            var block = new WidthDependentBlock(build, usesExactWidth);
+            _widthDependentBlocks.Add(block);
+            Children.Add(block.View);
+        }
+
+        /// <summary>
+        /// Schedules a relayout when the device width differs from the one the blocks were built
+        /// for. Size changes with an unchanged device width, such as a new height after content has
+        /// loaded, are ignored.
+        /// </summary>
+        private void ReportView_SizeChanged(object sender, EventArgs e)
+        {
+            if (_relayoutPending || _widthDependentBlocks.Count == 0 || DeviceWidth == _renderedDeviceWidth)
+                return;
+
+            // Deferred, because children should not be replaced while the layout pass that raised
+            // this event is still running.
+            _relayoutPending = true;
+            Device.BeginInvokeOnMainThread(RelayoutForDeviceWidth);
+        }
+
+        /// <summary>
+        /// Rebuilds the blocks that the new device width affects, each at its old position. All
+        /// other children are left untouched.
+        /// </summary>
+        private void RelayoutForDeviceWidth()
+        {
+            _relayoutPending = false;
+
+            // Read again here, since a Render or another size change may have happened after the
+            // relayout was scheduled.
+            var deviceWidth = DeviceWidth;
+            if (deviceWidth == _renderedDeviceWidth)
+                return;
+
+            var narrow = IsNarrowDevice;
+            var narrowChanged = narrow != _renderedNarrow;
+            // Recorded before any child is replaced. Replacing children changes the height of this
+            // view and raises SizeChanged again, which must not schedule another relayout.
+            _renderedDeviceWidth = deviceWidth;
+            _renderedNarrow = narrow;
+
+            foreach (var block in _widthDependentBlocks)
+            {
+                // Example: a tablet is always narrow, so rotating it rebuilds only the entries
+                // with attachments.
+                if (!narrowChanged && !block.UsesExactWidth)
+                    continue;
+
+                var index = Children.IndexOf(block.View);
+                if (index < 0)
+                    continue;
+
+                Children.RemoveAt(index);
+                Children.Insert(index, block.Rebuild());
+            }
+        }
+
+        /// <summary>
         /// Renders one entry as a white card with two header labels, a key/value grid and, if there
         /// are attachments, a two-per-row grid of attachment thumbnails.
         /// </summary>
-        private void AddEntry(ReportEntry entry)
+        private View CreateEntry(ReportEntry entry)
         {
             var containerPadding = 10;
             var container = new StackLayout()
@@ -266,7 +363,9 @@
                 var column = 0;
                 // Each cell is half the device width minus one spacing, less the card padding.
                 // Example: width 375 gives (375 - 5) / 2 - 10 = 175.
-                var imageSize = (DependencyServiceFactory.AppUtils.GetDeviceDimensions().Width - spacing) / 2d - containerPadding;
+                // The size is fixed once the views exist, so Render registers entries with
+                // attachments as using the exact width.
+                var imageSize = (DeviceWidth - spacing) / 2d - containerPadding;
 
                 foreach (var attachment in entry.Attachments)
                 {
@@ -296,14 +395,14 @@
                 container.Children.Add(container2DGrid);
             }
 
-            Children.Add(container);
+            return container;
         }
 
         /// <summary>
         /// Lays out a column on one grid. ColumnA lines come first, then ColumnB lines; a null
         /// ColumnB counts as empty.
         /// </summary>
-        private void AddSingleColumn(ReportColumn column)
+        private View CreateSingleColumn(ReportColumn column)
         {
             var grid = new SingleColumnGrid();
             int row = 0;
@@ -319,14 +418,14 @@
             // up blank rows.
             items.RemoveAll(x => string.IsNullOrEmpty(x.Key) && string.IsNullOrEmpty(x.Value));
             AddRows(grid, items, formatting: GetFormatting(column), rowOffset: row);
-            Children.Add(grid);
+            return grid;
         }
 
         /// <summary>
         /// Puts ColumnA in grid columns 0–1 and ColumnB in columns 2–3, both starting below the
         /// optional title row.
         /// </summary>
-        private void AddDoubleColumn(ReportColumn column)
+        private View CreateDoubleColumn(ReportColumn column)
         {
             var grid = new DoubleColumnGrid();
             var extraRows = 0;
@@ -340,7 +439,44 @@
             // definitions, and the ColumnB pass only places children onto those rows.
             AddRows(grid, column.ColumnA, formatting: GetFormatting(column), rowOffset: extraRows);
             AddRows(grid, column.ColumnB, 1, formatting: GetFormatting(column), rowOffset: extraRows);
-            Children.Add(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// A view in Children together with the function that builds it, so that it can be replaced
+        /// when the device width changes.
+        /// </summary>
+        private class WidthDependentBlock
+        {
+            private readonly Func<View> _build;
+
+            public WidthDependentBlock(Func<View> build, bool usesExactWidth)
+            {
+                _build = build;
+                UsesExactWidth = usesExactWidth;
+                View = build();
+            }
+
+            /// <summary>
+            /// True if any change of the device width makes the view outdated, false if only a
+            /// change of IsNarrowDevice does.
+            /// </summary>
+            public bool UsesExactWidth { get; }
+
+            /// <summary>
+            /// The most recently built view.
+            /// </summary>
+            public View View { get; private set; }
+
+            /// <summary>
+            /// Builds a new view for the current device width and returns it. The caller puts it
+            /// in the place of the old one.
+            /// </summary>
+            public View Rebuild()
+            {
+                View = _build();
+                return View;
+            }
         }
 
         /// <summary>
@@ -718,7 +854,8 @@
         }
 
         /// <summary>
-        /// Turns the status into a titleless single column and reuses AddSingleColumn.
+        /// Turns the status into a titleless single column and reuses CreateSingleColumn. It is
+        /// never shown as a double column, but its key/value split follows IsNarrowDevice.
         /// </summary>
         private void AddSendChecklistStatus(SendChecklistStatus item)
         {
@@ -734,7 +871,7 @@
             // Lines with a null or whitespace value are removed, so missing fields leave no row.
             // If all three are missing, the grid has no rows.
             column.ColumnA.RemoveAll(l => string.IsNullOrWhiteSpace(l.Value));
-            AddSingleColumn(column);
+            AddWidthDependentBlock(() => CreateSingleColumn(column));
         }
 
         /// <summary>
